Clearing the inclination monitor empties the charts, but the pitch, roll and tilt readouts keep showing the last sample and the old average. If intake is paused, those stale figures stay until it is resumed. A sample that arrives while a clear is pending can also be split: it ends up in the history but not in the new average, and its average marker still reflects the discarded data. Clearing should blank the readouts together with the charts, and every sample should fall wholly before or wholly after the clear, so the operator can trust a fresh average.

ClearAsync empties the three queues and both accumulators, yet its own comment concedes that inclinationState and averageInclinationState keep their last values. Those two fields hold the latest sample and the average built from the accumulators, so anything derived from them goes on reporting data the operator has just thrown away. The charts are empty while the text beside them still quotes a reading and a mean.

With samples flowing, the next accepted one replaces both fields and the stale period is short. With isPaused set it is not short at all: UpdateState returns before touching either field, so the old figures stay until intake resumes. Pausing, clearing and then repositioning the instrument is a perfectly reasonable order of work, and that is exactly where the display misleads.

The second problem is about threads. UpdateState assigns the fields and adds to pitchFix and rollFix on whatever thread raises the event, and only the three Enqueue calls go through the dispatcher. The clear does all its work on the dispatcher. The monitor probably raises its events from a background thread, since the view model bothers to marshal the queue changes, so the accumulators can be added to and cleared at the same moment with nothing to order the two.

Even without a true collision, the halves of one sample can land on different sides of a clear. Take accepted pitches of 1 and 3 degrees, a mean of 2. The operator clears, and before that work runs on the dispatcher a sample of 5 arrives. Today it is added at once, giving a mean of 3, and its enqueue waits behind the clear. The clear wipes the accumulators, then the enqueue puts the 5 into history and an average marker of 3 on the chart, a value made mostly of discarded samples. A following 7 gives a mean of 7, although history now holds both 5 and 7.

With the whole of a sample's work on the dispatcher, the same sequence behaves. The clear runs first and resets everything, the 5 is then accepted with a mean of 5, and the 7 brings the mean to 6, which matches the two history entries. If the 5 had been handed over ahead of the clear instead, it would be added and enqueued and then wiped completely. Either outcome is consistent; the mixture is what has to go.

So UpdateState keeps only the null check and hands the sample to a new private method, AcceptState, through the same InvokeWithoutBlocking call that the queues already use. AcceptState does the pause check, the repeat check, the accumulation and the enqueues in one go. As the clear runs on that dispatcher too, neither can interrupt the other, and no extra synchronisation is needed around the fixes.

I consider a lock around the accumulators and reject it. It would stop simultaneous access, but the enqueue would still be posted separately, so the 5 in the example could still be added before the clear and shown after it. Closing that hole would need a counter bumped by each clear and compared before each enqueue. Confining the state to one thread gives the same guarantee with less to remember.

The cost is that the averaging now runs on the dispatcher thread. If SimpleFix recomputes its mean and deviation over every stored sample, a very long session at a high rate would put that work on the interface thread. I expect inclination data to be slow enough for this not to matter, but how SimpleFix computes them still has to be checked. An exception thrown while averaging would likewise surface on the dispatcher rather than in the code raising the event.

Blanking the readouts means setting inclinationState and averageInclinationState to null in the clear. Null is already a supported value for both, because that is what they hold until the first sample is accepted, so the empty display needs no new handling. With samples of 1 and 3 degrees and then a clear while paused, the present code still has 3 as the current pitch and 2 as the average; afterwards there is neither until another sample is accepted.

Resetting inclinationState has a side effect I want to avoid. UpdateState compares against it to drop a repeat of the same state, so once it is null a re-raised copy of the last sample would count as new and the cleared reading would come straight back. I keep that comparison alive in a separate field, lastAcceptedState, which the clear deliberately leaves alone. A repeat is therefore still ignored after a clear, as it is now.

The texts are only announced as changed by UpdateData on the periodic tick. Leaving the clear to wait for that tick would work eventually, but charts and figures would empty at visibly different moments. Calling UpdateData at the end of the clear's dispatcher work makes them go together. Samples still do not trigger it, so the text keeps changing at the tick rate while data flows.

Moving the pause check has a small effect worth stating. It is now evaluated when the sample is handled, not when it arrives, so one still waiting when the operator pauses is dropped instead of slipping in afterwards. The reverse also holds: a sample that arrives during a pause but is handled after the resume is accepted. Both follow the state of the buttons at the moment the data would appear, which seems the right reading of pause.

The locals that UpdateState captured for its deferred lambda lose their purpose, since nothing can replace the fields between computing the average and enqueuing it. The enqueues can use averageInclinationState directly. Several comments describe the old arrangement, including the overview at the top, the field summaries and the notes in the clear, the pause and UpdateData, and they have to change along with the behaviour or they would mislead the next reader.

A test should pin down four things, pumping the dispatcher between steps. After samples of 1 and 3 and a clear, the current and average readouts are empty, paused or not. A sample raised after the clear is requested but before it runs yields an average equal to that sample alone, with one history entry. Re-raising the last state after a clear adds nothing. And a sample still queued when the pause takes effect leaves the history and the average untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows live and averaged inclination from an InclinationMonitor that this view model creates and
- * owns. Each StateChanged event goes through UpdateState, which drops samples while paused, feeds
- * pitch and roll into two SimpleFix accumulators, builds an averaged state from their means and
- * standard deviations, and enqueues current, history and average TiltData on the dispatcher. The
- * display strings are not refreshed per sample: UpdateData, the periodic override started with
- * Start(1000), raises their change notifications. Commands edit the config, clear the gathered
- * data, pause or resume intake, and write a report folder.
+ * owns. Each StateChanged event goes through UpdateState, which hands the sample to AcceptState on
+ * the dispatcher. AcceptState drops samples while paused, feeds pitch and roll into two SimpleFix
+ * accumulators, builds an averaged state from their means and standard deviations, and enqueues
+ * current, history and average TiltData. The display strings are not refreshed per sample:
+ * UpdateData, the periodic override started with Start(1000), raises their change notifications,
+ * and a clear calls it once as well. Commands edit the config, clear the gathered data and the
+ * readouts, pause or resume intake, and write a report folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,31 @@
 {
     private readonly InclinationMonitor inclinationMonitor;
     /// <summary>
-    /// Captured at construction so that queue changes made from event handlers run on the thread
-    /// that created the view model.
+    /// Captured at construction so that samples and clears are both handled on the thread that
+    /// created the view model, one after the other. The sample fields, the accumulators and the
+    /// queues are only changed there.
     /// </summary>
     private readonly Dispatcher dispatcher;
 
     /// <summary>
-    /// Latest accepted raw sample, also compared in UpdateState to drop a repeat of the same state.
+    /// Latest accepted raw sample, as displayed; null until the first sample is accepted and again
+    /// after a clear.
     /// </summary>
     private InclinationState inclinationState;
     /// <summary>
+    /// Compared in AcceptState to drop a repeat of the same state. Unlike inclinationState it
+    /// survives a clear, so a repeat of a cleared sample does not bring that sample back.
+    /// </summary>
+    private InclinationState lastAcceptedState;
+    /// <summary>
     /// Built from the pitch and roll accumulators rather than received from the monitor; null until
-    /// the first sample is accepted.
+    /// the first sample is accepted and again after a clear.
     /// </summary>
     private InclinationState averageInclinationState;
     private bool isPaused;
     /// <summary>
     /// Each accumulates one angle, in decimal degrees, from every accepted state; their Average and
-    /// StandardDeviation feed averageInclinationState, and ClearAsync resets both.
+    /// StandardDeviation feed averageInclinationState, and ClearAsync resets all three.
     /// </summary>
     private readonly SimpleFix<InclinationState> pitchFix = new(i => i.Pitch.DecimalDegrees);
     private readonly SimpleFix<InclinationState> rollFix = new(i => i.Roll.DecimalDegrees);
@@ -224,9 +232,9 @@
 
     private Task ClearAsync()
     {
-        // Queues and accumulators are cleared on the dispatcher, and the next accepted sample
-        // starts a new average; inclinationState and averageInclinationState keep their last
-        // values.
+        // Queues, accumulators and displayed states are reset in one dispatcher call. AcceptState
+        // runs on the same dispatcher, so each sample is either wiped whole or counted whole in
+        // the new average.
         dispatcher.InvokeWithoutBlocking(() =>
         {
             TiltHistoryItems.Clear();
@@ -234,13 +242,19 @@
             TiltAverageItems.Clear();
             pitchFix.Clear();
             rollFix.Clear();
+            inclinationState = null;
+            averageInclinationState = null;
+
+            // Blanks the readouts together with the charts instead of at the next periodic tick.
+            UpdateData();
         });
         return Task.CompletedTask;
     }
 
     private Task PauseAsync()
     {
-        // Only blocks intake in UpdateState; the monitor keeps running.
+        // Only blocks intake in AcceptState; the monitor keeps running. A sample still waiting on
+        // the dispatcher at this point is dropped too.
         isPaused = true;
         return Task.CompletedTask;
     }
@@ -326,12 +340,28 @@
 
     private void UpdateState(InclinationState state)
     {
-        // Skips samples while paused, null states, and a state equal to the one last accepted.
-        if (isPaused || state == null || inclinationState == state)
+        if (state == null)
         {
             return;
         }
 
+        // The event may come from any thread. The whole sample is handled on the dispatcher, not
+        // just its queue changes, so that a clear cannot fall between averaging and enqueuing.
+        dispatcher.InvokeWithoutBlocking(() => AcceptState(state));
+    }
+
+    /// <summary>
+    /// Takes one sample into the averages and the queues. Must run on the dispatcher.
+    /// </summary>
+    private void AcceptState(InclinationState state)
+    {
+        // Skips samples while paused and a state equal to the one last accepted.
+        if (isPaused || lastAcceptedState == state)
+        {
+            return;
+        }
+
+        lastAcceptedState = state;
         inclinationState = state;
 
         pitchFix.Add(inclinationState);
@@ -348,22 +378,16 @@
         var obs = new NavViewCore.Observations.PitchRollObservation(state.SystemTime, pitch, roll, pitchStdDev,
             rollStdDev);
         averageInclinationState = InclinationState.Create(obs);
-        // The locals state and averageState are captured instead of the fields, so a later sample
-        // replacing the fields before the dispatcher runs cannot change what this call enqueues.
-        var averageState = averageInclinationState;
-
-        dispatcher.InvokeWithoutBlocking(() =>
-        {
-            TiltCurrentItems.Enqueue(new TiltData(state));
-            TiltHistoryItems.Enqueue(new TiltData(state));
-            TiltAverageItems.Enqueue(new TiltData(averageState));
-        });
+
+        TiltCurrentItems.Enqueue(new TiltData(state));
+        TiltHistoryItems.Enqueue(new TiltData(state));
+        TiltAverageItems.Enqueue(new TiltData(averageInclinationState));
     }
 
     protected override void UpdateData()
     {
-        // Raised on each periodic tick, not from UpdateState, so the shown text changes at the
-        // tick rate however fast samples arrive.
+        // Raised on each periodic tick and once by a clear, but not per sample, so the shown text
+        // changes at the tick rate however fast samples arrive.
         NotifyOfPropertyChange(nameof(PitchValue));
         NotifyOfPropertyChange(nameof(RollValue));
         NotifyOfPropertyChange(nameof(PitchTitle));
